The request label on an order cell always shows the amounts for a single order, no matter which batch size the player has picked. After choosing x5, the label still reads "A x3 B x1" even though delivering needs five times that. The player only finds out they are short when the delivery fails with "not enough".

The label should show the amounts the chosen batch size actually needs, and update when the player picks another size. When the size selector is locked or "all" is chosen, it should keep showing the single-order amounts.

Today `SetData` builds the request text first, from `orderData.MultiplyRequest`, writing each request's `request.Count` unchanged. Only after that does it ask the handler for the multigroup counts and the saved select index, and those only feed the three size buttons. The label and the selector never meet. `SelectCount` saves the new index and calls `SetData` again, so the cell is fully redrawn on every size click. The label is simply computed without the one value that would make it change.

The result is a label that quietly misleads once the multigroup system is unlocked. With requests of 3 and 1 and a selected batch of x5, the label reads "A x3 B x1". `TouchConfirm` then asks the server to complete the trade, which presumably checks the batch. The only feedback is the generic "order_not_enough" alert.

The fix is to work out a multiplier before the request text is built and multiply each `request.Count` by it. That means moving the lookups of the unlock state, `GetMultigroupOrderList()` and `GetSelectIndex(orderData.Id)` above the loop. The button loop further down already uses `counts` and `selectIndex`, so it reads the same values as before. The unlock check is now stored in a local, `multigroupUnlocked`, so it is evaluated once and serves both the multiplier and `selectedNode.visible`. The visibility rule itself does not change.

I considered a separate helper method for the multiplier. The element type of the list returned by `GetMultigroupOrderList()` is not spelled out anywhere in this class, though it is probably a list of `long` since its items go into a `long`. A helper would force me to name that type. Computing the multiplier inline, next to where `counts` is already used the same way, avoids guessing. I also considered showing the batch as a separate suffix such as "(x5)" instead of scaling each amount. But the point is to show the player what they actually need to hold, so scaled amounts are more useful. The button titles already show the batch size.

The multiplier stays 1 in several cases:
- The selector is locked, because the player cannot have chosen a size and the hidden buttons should not influence anything.
- The saved index falls outside the configured counts. The button loop treats such slots as 0 and titles them "x0", and multiplying by 0 would produce a nonsensical "A x0".
- The selected count is not positive.
- The selected count is the `OrderDataHandler.AllSelectCount` sentinel. "All" has no fixed size the cell could know, so the single-order amounts are the honest thing to show.

Since `SelectCount` already redraws through `SetData`, clicking a size updates the label with no extra wiring. The header comment's description of `SetData` and of the redraw needs updating to match. The inline comment with the "A x3 B x1" example must also change, because it now holds only at batch 1.

Two examples. Take requests of 3 and 1, configured counts 1, 5 and 10, saved index 1, and the system unlocked. Today the label reads "A x3 B x1". Afterwards it reads "A x15 B x5". With the same order but the system locked, both versions read "A x3 B x1". With index 2 where the third configured count is the all sentinel, the label stays "A x3 B x1" and the button still shows the localized order_all text.

Other behaviour stays as it is. `data` is still the order id, the button titles and the selected flags come from the same loop, and the guide notifications are untouched. The guide steps that grab `selectedNode.btn3` and `confirmButton` see the same objects. A test should fix the label text for a multiplier of 1, for a real batch size, for an out-of-range index, and for the all sentinel. It should also check that calling `SelectCount` changes the label on the same cell.

If `request.Count` is an `int`, multiplying by a `long` widens to `long`, and the `{1}` format prints it the same way. No overflow is realistic for order sizes.

@@ -1,7 +1,8 @@
 /*
  * Shows one order and lets the player pick a batch size and deliver it. SetData stores the order
- * and its id, lists the requests, and labels the three size buttons from the handler's multigroup
- * counts, marking the saved choice. A size click saves the index, redraws through SetData, and
+ * and its id, lists the requests scaled by the chosen batch size, and labels the three size buttons
+ * from the handler's multigroup counts, marking the saved choice. A size click saves the index,
+ * redraws through SetData (so the request amounts follow the new size), and
  * posts a guide notification that carries the index. The clicks read _orderData, so SetData must
  * run before any button is used.
  */
@@ -43,19 +44,29 @@
 			_orderData = orderData;
 			data = orderData.Id;
 			var handler = DataHandler<OrderDataHandler>.Instance;
+			// The size selector shows only once the multigroupOrder system is unlocked.
+			bool multigroupUnlocked = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("multigroupOrder");
+			var counts = handler.GetMultigroupOrderList();
+			int selectIndex = handler.GetSelectIndex(orderData.Id);
+			// Requested amounts follow the chosen batch size. With the selector locked, an index
+			// outside the configured counts, or the all-count sentinel, they stay per single order.
+			long multiplier = 1;
+			if (multigroupUnlocked && selectIndex >= 0 && selectIndex < counts.Count)
+			{
+				long selected = counts[selectIndex];
+				if (selected > 0 && selected != OrderDataHandler.AllSelectCount)
+					multiplier = selected;
+			}
 			string text = string.Empty;
 			foreach (var request in orderData.MultiplyRequest)
 			{
 				// Each request adds "name xcount " with a trailing space that Trim removes, so
-				// counts 3 and 1 read "A x3 B x1".
-				text += string.Format("{0} x{1} ", Common.LocalizedStringForKey(request.Key), request.Count);
+				// counts 3 and 1 read "A x3 B x1" at batch size 1 and "A x15 B x5" at x5.
+				text += string.Format("{0} x{1} ", Common.LocalizedStringForKey(request.Key), request.Count * multiplier);
 			}
 			requestLabel.text = text.Trim();
-			// The size selector shows only once the multigroupOrder system is unlocked.
-			selectedNode.visible = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("multigroupOrder");
-			var counts = handler.GetMultigroupOrderList();
+			selectedNode.visible = multigroupUnlocked;
 			var btns = new[] { selectedNode.btn1, selectedNode.btn2, selectedNode.btn3 };
-			int selectIndex = handler.GetSelectIndex(orderData.Id);
 			for (int i = 0; i < btns.Length; i++)
 			{
 				// Buttons beyond the configured counts get 0 and read "x0". The all-count sentinel
